The scheduler form often gives up silently. When a resource's working times can't be determined, because its ID matches no single resource, settings entries are duplicated or the settings are empty, the calendar just shows wrong or missing hours with no hint why. Copying with nothing selected, pasting with nothing copied, and a paste whose save throws are equally quiet. We want trace output that names the resource and the cause in each case, and records what was copied and pasted. The control asks for work times constantly, so a repeated problem must not flood the log. Scheduling behaviour stays as it is.

The work-time handler has several places where it decides that something is off and then carries on without a word. If the control's resource does not match exactly one entry in _ressourceList by RESSCHEDID, it simply returns. If a resource has several settings entries, it moves on to the schedule's settings, and from there to the entries with AREA 0. If nothing usable comes out of that, blnValue stays false, e.WorkTimes is cleared and no interval follows. On screen all of these look like odd hours, and nothing says which of them happened.

The cause is that every decision depends on a count being exactly one. Zero and several are treated alike, although they mean different things to whoever maintains the settings. Zero entries for a resource is the ordinary reason to fall back. Two entries is a data mistake, and the resource then gets hours that neither of its own entries describes. The count is in hand at each of these points, so that is where a message is cheapest and most precise.

I don't see a logger of the program's own in the lines I am touching, so I use System.Diagnostics.Trace, which is in the framework and lets whoever runs the application choose the listener. I bring it in through an alias instead of importing the whole namespace, because this form already imports many namespaces and I only need the one type. If the program turns out to have a preferred logging facility, the calls are few and easy to redirect.

The main danger with logging here is volume. The control raises this query for individual resources and intervals, probably on many repaints, so a plain warning would repeat endlessly for one bad entry. I therefore route the work-time messages through ReportWorkTimeProblem, which keeps the texts already written in a HashSet and writes each one only once per form. The finished text is a good key: it contains the resource and the count, so a second resource or a changed count still gets its own warning. The price is one string.Format per problem found in a query, so at most three, and in the faulty cases only.

Take resource ID 12 with no entry in _ressourceList. Under the present lines _rList.Count is 0 and the handler returns, leaving the control's own work times in place. Under the new lines it returns at the same point, but first writes that scheduler resource 12 matches 0 entries by RESSCHEDID and that its work times are left unchanged. Asking again for the same resource adds nothing. With two entries sharing the ID, the text says 2 and is reported separately.

Now take RESID R7 with two settings entries. Today the first lookup yields 2, the else branch runs and the schedule's entry is used if there is exactly one. That stays, but a warning now says that 2 entries match RESID R7 and that the schedule settings are used instead. I only warn for a count above one, both there and at the schedule step. A count of zero is just how the fallback is meant to work, and warning about it would bury the real mistakes.

The final check covers the case where blnValue is still false. If one entry was chosen, its WORKINGTIMES must be empty, so I name that entry by RESID, SCHEDID and AREA. Otherwise the default lookup did not give exactly one entry, and I give its count. I deliberately leave _scheduleBE out of this message. When _workingInfosList is empty, the predicates never run and _scheduleBE is never read, so reading it just for a message could cause an exception that doesn't occur today. At the schedule step a count above one proves that it has already been read, so using it there is safe.

I don't report the early exits for an empty resource list or for the control's empty resource. Both look like normal states, for instance before data has been loaded, and neither points to anything a person should fix.

Copy and paste have a similar gap. CopyAppointment does nothing when no appointment is selected, so whatever was copied earlier remains and the next paste inserts that one. The keyboard handler calls both methods, so pressing the keys in that order is easy. Suppose an appointment from 09:00 to 10:30 has been copied, the selection is then cleared, and copy and paste are invoked. The old 09:00 appointment is still the one pasted, before and after my change. What changes is that the trace now shows the ignored copy between the two, which explains the surprise. I take the copied times and ResourceId from the selected appointment itself, so the message doesn't rely on what CreateNewAppointmentObject returns.

For paste, the quiet return when STARTDATE still has year 1 gets a message, and the target resource and times are written just before saving. These messages aren't held back after the first time, because each one answers a deliberate user action and their order is what makes them useful. They carry only identifiers and times, no subject or customer text.

If SaveScheduleItem throws, I trace the target and the exception and then use a bare throw, so callers get the same exception with its stack trace. Swallowing it would turn a visible failure into a hidden one. The throw also skips the line that sets _copyOn back to false, exactly as it does now. Resetting it in a finally block might be sensible, but that changes state handling, and I keep it out of a purely diagnostic change.

A test can attach its own TraceListener and query the same unmapped resource twice, expecting one warning and untouched work times. Two entries for one RESID should produce a warning and still give the schedule's intervals, while no entry should fall back silently. A paste on a form where nothing was copied should leave one message and save nothing. Since Trace.Listeners is shared across the process, the test has to remove its listener afterwards.

@@ -22,11 +22,28 @@
 using System.Text;
 using DevExpress.XtraScheduler.Drawing;
 using DevExpress.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenmeTix.Presentation
 {
     public partial class Scheduler : XtraForm
     {
+        // Work-time problems that were already traced by this form. The control asks for work times
+        // again and again, so each distinct message is written only once.
+        private readonly HashSet<string> _reportedWorkTimeProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a problem found while determining work times, unless this form has already traced
+        /// the same text.
+        /// </summary>
+        private void ReportWorkTimeProblem(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (_reportedWorkTimeProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
 
         /// <summary>
         /// Answers the control's request for the work times of one resource on one day. Every early
@@ -66,6 +83,8 @@
                 }
                 else
                 {
+                    ReportWorkTimeProblem("Scheduler resource {0} matches {1} entries by RESSCHEDID instead of one; its work times are left unchanged.",
+                        e.Resource.Id, _rList.Count);
                     return;
                 }
             }
@@ -93,6 +112,12 @@
             }
             else
             {
+                // No entry is the normal reason to fall back; several entries are a data mistake.
+                if (workingInfos.Count > 1)
+                {
+                    ReportWorkTimeProblem("{0} working time entries match RESID {1}; the schedule settings are used instead.",
+                        workingInfos.Count, strResID);
+                }
                 //Nach ScheduleID testen
                 workingInfos = _workingInfosList.Where(p => p.SCHEDID == _scheduleBE.SCHEDID).ToList();
                 // This second tier is reached only when the resource tier found zero or several
@@ -106,6 +131,11 @@
                 }
                 else
                 {
+                    if (workingInfos.Count > 1)
+                    {
+                        ReportWorkTimeProblem("{0} working time entries match SCHEDID {1}; the default settings are used instead for RESID {2}.",
+                            workingInfos.Count, _scheduleBE.SCHEDID, strResID);
+                    }
                     //Nach Default-Einstellungen suchen
                     workingInfos = _workingInfosList.Where(p => p.AREA == 0).ToList();
                     // This is the last fallback. If it also fails, blnValue stays false and no
@@ -119,6 +149,23 @@
             // blnValue is true only when the chosen list has exactly one entry, so the reads of
             // index 0 below are guarded by it.
             _workingInfos = workingInfos;
+
+            if (!blnValue)
+            {
+                // A single entry can only have been rejected for its empty WORKINGTIMES. Any other
+                // count comes from the default lookup. _scheduleBE is not read here, because the
+                // lookups do not touch it when _workingInfosList is empty.
+                if (workingInfos.Count == 1)
+                {
+                    ReportWorkTimeProblem("No work times for RESID {0}: the entry used (RESID {1}, SCHEDID {2}, AREA {3}) has empty WORKINGTIMES.",
+                        strResID, workingInfos[0].RESID, workingInfos[0].SCHEDID, workingInfos[0].AREA);
+                }
+                else
+                {
+                    ReportWorkTimeProblem("No work times for RESID {0}: {1} default entries (AREA 0) found instead of one.",
+                        strResID, workingInfos.Count);
+                }
+            }
 
             // The list is cleared once a resource was matched, even when no working info was
             // found. In that case the day ends up with no intervals at all.
@@ -457,7 +504,14 @@
         {
             if (scScheduler.SelectedAppointments.Count > 0)
             {
-                _copyAppointment = CreateNewAppointmentObject(scScheduler.SelectedAppointments[0]);
+                var source = scScheduler.SelectedAppointments[0];
+                _copyAppointment = CreateNewAppointmentObject(source);
+                Trace.TraceInformation("Copied appointment {0:s} to {1:s} of scheduler resource {2}.",
+                    source.Start, source.End, source.ResourceId);
+            }
+            else
+            {
+                Trace.TraceInformation("Copy ignored: no appointment is selected, any earlier copy is kept.");
             }
         }
 
@@ -467,6 +521,7 @@
             // pasting does nothing.
             if (_copyAppointment.STARTDATE.Year == 1)
             {
+                Trace.TraceInformation("Paste ignored: no appointment has been copied.");
                 return;
             }
             // _copyOn is true only while this paste's save runs. It is set back afterwards with no
@@ -488,7 +543,18 @@
             // with the Einfuegen status set next, this is in place before SaveScheduleItem runs.
             _copyAppointment.SCHEDITEMID = string.Empty;
             Globals.ErfassStatus = Globals.Erfassen.Einfuegen;
-            SaveScheduleItem(_copyAppointment);
+            Trace.TraceInformation("Pasting appointment to RESID {0}, {1:s} to {2:s}.",
+                _copyAppointment.RESID, _copyAppointment.STARTDATE, _copyAppointment.ENDDATE);
+            try
+            {
+                SaveScheduleItem(_copyAppointment);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError("Saving the pasted appointment for RESID {0} failed: {1}", _copyRessource, ex);
+                throw;
+            }
             _copyOn = false;
         }
 
